The garden tool popup shows only as many fertilizers or tonics as it has slots. When the matching list is longer, the items past the last slot are silently dropped, so the player cannot pick them and has no hint that they exist. We want the player to be able to step back and forth through the whole list, see which page they are on, and pick any item as they do now. When everything fits, no paging controls should appear. A popup layout without such controls must keep working as it does today, showing the first items.

The popup fills its slots in a single pass inside InitData. The loop runs over toolItems, switches a slot on when its index is below itemList.Count, and hands that slot the item at the same index. The loop never looks past toolItems.Length, and the comment above the test says outright that items past the slot count are not shown. So the length of the slot array is a hard limit on what the player can choose, and nothing on screen says that something was left out.

The cause is that slot index and item index are the same number. As long as itemList[i] goes into toolItems[i], the tail of a long list has nowhere to go. What I need is an offset between the two, a place to remember it, and a way for the player to change it. From what I know of the program, the popup is built with three tool slots, so a fourth matching item is already enough to fall off the end.

I considered creating extra slots at run time by cloning an existing one. That makes every item visible at once, but it depends on how the slots are laid out: without a layout group or a scroll area the clones would probably sit on top of each other or run outside the frame. Paging keeps the slots that already exist, in the positions they already have, and only changes what they hold. That suits a popup with a small fixed array of slots better.

The filling loop therefore moves into a method of its own, ShowPage, which takes a page number, stores it, and works out the first item as the page times the slot count. InitData calls it with page 0, so each time the popup is initialised with a list it starts from the beginning and not from wherever the previous visit stopped. The tool action has to be remembered in a field as well, because later pages are filled long after InitData has returned and its parameter is gone.

Take three slots and five items. Under the present lines, slots 0, 1 and 2 receive items 0, 1 and 2, and items 3 and 4 are never offered. Under the new lines the page count is (5 + 3 - 1) / 3, which is 2. Page 0 shows the same items 0, 1 and 2. Page 1 starts at item 3, so slots 0 and 1 receive items 3 and 4, while slot 2 computes index 5, fails the test against the count, and is hidden. The label reads 1/2 and then 2/2.

With three slots and two items nothing should look different, and it does not. The page count is (2 + 3 - 1) / 3, which is 1, so slots 0 and 1 are filled, slot 2 is hidden as before, and the paging controls are switched off. Exactly three items also gives one page, because the rounding up does not produce an empty extra page when the list divides evenly.

The controls are two buttons and a text, public fields next to the existing ones so that they can be assigned on the popup layout. They are optional: each is checked for null before use. A layout that leaves them unset still gets page 0, the same items it shows today. The consequence is that the layout has to gain these controls before players benefit; the code alone cannot make the remaining items reachable, and I prefer that to a popup that throws on a layout that has not been updated.

At the ends of the list I stop instead of wrapping around. The previous button is not interactable on the first page and the next button is not interactable on the last, which tells the player where the list ends without an extra message. MovePage also checks the target page itself, so a stray click that asks for page -1 or for a page equal to the count does nothing. The button state is the visible hint and the range check is what actually protects the indexing.

There are two degenerate cases to settle. The header says the popup closes at once when there are no matching items, and a click on a paging button could conceivably still arrive around that moment. GetPageCount returns 0 for a missing list, and its arithmetic also gives 0 for an empty one, so MovePage then refuses every step. An empty slot array would otherwise divide by zero, so it reports 0 pages too, and InitData still gets through in that case as the old loop did.

Selection itself stays on its present path. Each slot is given its own item parameter and OnSelectItem as the callback, so choosing on page 1 sends the item that is shown there and not the one that shared the slot on page 0. I also keep the assignment of onSelectCallback after the slots are filled, as now, so the order of events during initialisation does not shift.

One thing still has to be checked elsewhere: with paging, GardenToolItem.OnUpdate is called several times on the same slot while the popup is open. If it attaches a click handler without clearing the previous one, a slot could report both its old and its new item. The same goes for any ticket choice a slot remembers between calls. It probably resets both, since slots are meant to be refreshed, but I want that confirmed before the layout gets its buttons.

A test should pin down the mapping from page to items: five items over three slots, step forward, and expect items 3 and 4 with the last slot hidden, then step back and expect the first three again. It should also cover a step past either end leaving the page alone, a list that fits exactly keeping the controls hidden, a fresh InitData returning to the first page, and a popup with no paging controls assigned filling its slots without an exception. Selecting from the second page and checking the parameter the caller receives would complete it.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a fertilizer or tonic item for a garden tool action. InitData loads the
  * matching item parameters from NetTable and closes the popup at once if there are none. Otherwise
- * it sets the title and description and fills one GardenToolItem slot per item. A slot's selection
+ * it sets the title and description and fills the GardenToolItem slots with one page of items at a
+ * time. The optional paging buttons move between the pages. A slot's selection
  * goes through OnSelectItem, which asks for confirmation in one case. SendCallback then hands the
  * choice to the caller and closes the popup.
  */
@@ -21,7 +22,14 @@
     public UnityEngine.UI.Button btnClose;
     public GardenToolItem[] toolItems;
 
+    // Optional paging controls. A layout that leaves the buttons unset shows only the first page.
+    public UnityEngine.UI.Button btnPrevPage;
+    public UnityEngine.UI.Button btnNextPage;
+    public UnityEngine.UI.Text txtPage;
+
     private List<GardenItemParam> itemList;
+    private ToolAction toolAction;
+    private int pageIndex;
 
 
     public override void OnEnter()
@@ -33,6 +41,17 @@
     {
         btnClose.onClick.RemoveAllListeners();
         btnClose.onClick.AddListener( ()=> SingletonWithMono<PopupManager>.Instance.ClosePopup() );
+
+        if( btnPrevPage != null )
+        {
+            btnPrevPage.onClick.RemoveAllListeners();
+            btnPrevPage.onClick.AddListener( ()=> MovePage( -1 ) );
+        }
+        if( btnNextPage != null )
+        {
+            btnNextPage.onClick.RemoveAllListeners();
+            btnNextPage.onClick.AddListener( ()=> MovePage( 1 ) );
+        }
     }
 
     public void InitData( ToolAction pToolAction, OnSelectCallback pCallback )
@@ -53,20 +72,64 @@
         // Fertilizer shows an empty description, and other actions show the tonic notice.
         txtDesc.text = pToolAction == ToolAction.FERT ? string.Empty : NetTable.GetUITxt( "garden_crop_tool_notice_tonic_00" );
 
+        toolAction = pToolAction;
+        ShowPage( 0 );
+
+        onSelectCallback = pCallback;
+    }
+
+    private void ShowPage( int pPage )
+    {
+        pageIndex = pPage;
+        int firstItem = pageIndex * toolItems.Length;
+
         for( int i = 0; i < toolItems.Length; i++ )
         {
-            // Slots past the item count are hidden, and items past the slot count are not shown.
-            // For example, with 3 slots and 2 items, slot 2 is hidden.
-            bool isActive = i < itemList.Count;
+            // Slots past the end of the list are hidden, which can only happen on the last page.
+            // For example, with 3 slots and 5 items, slot 2 is hidden on page 1.
+            int itemIndex = firstItem + i;
+            bool isActive = itemIndex < itemList.Count;
             toolItems[i].gameObject.SetActive( isActive );
             if( isActive == false )
             {
                 continue;
             }
-            toolItems[i].OnUpdate( pToolAction, itemList[i], OnSelectItem );
+            toolItems[i].OnUpdate( toolAction, itemList[itemIndex], OnSelectItem );
         }
 
-        onSelectCallback = pCallback;
+        UpdatePageControls();
+    }
+
+    private int GetPageCount()
+    {
+        if( itemList == null || toolItems.Length == 0 )
+        {
+            return 0;
+        }
+        // Rounded up, so a partly filled last page counts too.
+        return ( itemList.Count + toolItems.Length - 1 ) / toolItems.Length;
+    }
+
+    private void UpdatePageControls()
+    {
+        // The controls only appear when the items do not fit on one page.
+        int pageCount = GetPageCount();
+        bool hasPages = pageCount > 1;
+        if( btnPrevPage != null )
+        {
+            btnPrevPage.gameObject.SetActive( hasPages );
+            btnPrevPage.interactable = pageIndex > 0;
+        }
+        if( btnNextPage != null )
+        {
+            btnNextPage.gameObject.SetActive( hasPages );
+            btnNextPage.interactable = pageIndex < pageCount - 1;
+        }
+        if( txtPage != null )
+        {
+            txtPage.gameObject.SetActive( hasPages );
+            txtPage.text = string.Format( "{0}/{1}", pageIndex + 1, pageCount );
+        }
     }
 
     private void OnSelectItem( ToolAction pToolAction, GardenItemParam pParam, bool pUseTicket )
@@ -97,6 +160,17 @@
         SendCallback( pToolAction, pParam, pUseTicket );
     }
 
+    private void MovePage( int pStep )
+    {
+        // A step past either end is ignored, and the pages do not wrap around.
+        int targetPage = pageIndex + pStep;
+        if( targetPage < 0 || targetPage >= GetPageCount() )
+        {
+            return;
+        }
+        ShowPage( targetPage );
+    }
+
     private void SendCallback( ToolAction pToolAction, GardenItemParam pParam, bool pUseTicket )
     {
         // With no callback set, nothing is sent and the popup stays open.
